The report of undelivered sales prints one block per sale and stops there. Nothing adds up the quantities, so whoever prepares the goods for a period has to go through every block and total each product by hand, which is slow and error-prone.

At the end of the report, print a summary by product: the product name, how many sales are waiting for it and the total quantity still to deliver, in alphabetical order, with an overall total below. When the period has no line to deliver, leave the summary out. The per-sale blocks and the way the report is opened stay as they are.

The report is arranged around the sale. Its sections are a page header, a header for the group on IdVente, a detail section and a page footer, and nothing else. Each sale gets its number, date and client, then its lines. That suits someone handling one customer at a time, but no section ever looks at two sales together.

The need is the other reading of the same data. Before deliveries go out, somebody has to gather the goods, and for that the question is how many of each product are required over the whole period. The rows are already in memory as a flat list when the constructor hands them to the report, so the answer can be worked out without going back to the database.

Take sale 12 with two lines of "Chinon rouge", 6 and 2, and sale 15 with 12 "Chinon rouge" and 3 "Tire-bouchon". Today the paper shows four detail lines under two sale headings, and the reader has to find 6, 2 and 12 and add them. With the summary, the end of the report gives "Chinon rouge", 2 sales, 20 to deliver, then "Tire-bouchon", 1 sale, 3 to deliver, and a total of 23.

The simplest idea would be a Sum in a footer of the report itself, but that only yields the overall figure. A breakdown by product needs its own repeating rows, and the outer report already repeats over sales. Adding a second grouping on the product there would cut across the IdVente grouping: it could total a product inside one sale, not across all of them.

Another possibility is to build one long string and put it in a text box. That would be short to write, but the figures would not line up in columns. A nested report placed in a report footer fits better: it has its own data source, its own detail section that repeats per product, and a heading and a total around it. The outer report keeps its grouping and its data source exactly as they are.

The totals come from grouping the copied rows in memory. By then the context is closed, which does no harm for the same reason the existing comment gives about the data source: the rows hold copied values and no entities. Starting from that same list also means the summary cannot disagree with the blocks printed above it, whereas a second query could if a sale changed between the two reads.

The count of sales needs care. In the example, sale 12 has two lines of the same product, so counting lines would announce 3 sales where there are 2. Counting distinct IdVente values gives the right number. For the same reason the bottom row carries a total for quantities only: the per-product counts here are 2 and 1, and adding them would give 3 sales when the period has two, because sale 15 is counted under both products.

The grouping key is the product name, since that is what the copied row carries and what the detail lines print. Two distinct products that share exactly the same name would be merged into one row. On paper they already look identical in the sale blocks, so the summary is no less precise than what stands above it. If that turns out to matter, a product identifier would have to be copied into the row as well, and whether the sale line exposes one still has to be checked. A missing name does not break the grouping; those lines end up together in a row with a blank name, sorted first.

Alphabetical order uses the current culture, so that accented French names fall where a reader expects them and not after the letter z, as an ordinal comparison would place them. The order of the sales in the main part is not touched, because the grouping produces a new list and leaves the original alone.

An empty period deserves a decision. A report footer probably prints even when the data source has no rows, which would leave a heading and an empty total under nothing. Hiding the footer when the list is empty avoids that, and the output for such a period stays what it is today. With a single matching line the footer is visible and shows one product row plus the total, which is redundant but consistent.

On layout, the nested report is 18 cm wide with columns of 12, 3 and 3 cm, matching the width of the outer report. The subreport item starts at 0.6 cm high and should grow with its content, which is the library's usual behaviour for this item. The summary follows the last sale directly. I prefer not to force a new page, because short periods would then take two sheets for a handful of lines.

For callers nothing changes in how the report is built. The window that opens it passes two dates to the constructor, and that signature stays. What its users will notice is the extra block after the last sale, and possibly one more page when the last one is already full. The helper types stay private inside the class, since nothing outside has a reason to use them.

A test should pin down the totals before any rendering: the four-line example must give the two rows described, in that order, with 2 and 1 as sale counts and 20 and 3 as quantities. A case with accented names would fix the sorting, and an empty range should leave the footer hidden. The printed side is better checked by eye once, with enough products to run over a page, to confirm that the nested report flows on properly and that the columns line up.

@@ -3,7 +3,8 @@
  * The constructor lays the report out, puts the range into the title, then queries LigneVente
  * through OutilDB inside a short-lived context. It copies each needed value into a flat LigneRecap
  * row and hands that list to the report as its data source. A grouping on IdVente prints each
- * sale's number, date and client once, above that sale's lines.
+ * sale's number, date and client once, above that sale's lines. A report footer then shows a
+ * nested report, fed from the same rows, that totals the quantities per product over all sales.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Sales of the period that still have quantities to deliver: one block per sale (number, date,
-    /// client) followed by its lines with the quantity still to deliver.
+    /// client) followed by its lines with the quantity still to deliver. A summary by product closes
+    /// the report when there is at least one line.
     /// </summary>
     public class RecapCommandesNonSoldees : Telerik.Reporting.Report
     {
@@ -26,6 +28,8 @@
         private Telerik.Reporting.GroupHeaderSection venteGroupHeader;
         private Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.PageFooterSection pageFooter;
+        private Telerik.Reporting.ReportFooterSection reportFooter;
+        private Telerik.Reporting.SubReport subProduits;
         private Telerik.Reporting.TextBox txtTitre;
         private Telerik.Reporting.TextBox txtVente;
         private Telerik.Reporting.TextBox txtDate;
@@ -77,6 +81,10 @@
             // This is set after the context is closed. That works because the rows hold only
             // copied values, not entities.
             base.DataSource = Data;
+            // The summary is computed from the same rows, so it always agrees with the blocks above
+            // it. With no row at all, the footer is hidden rather than printed with an empty total.
+            this.subProduits.ReportSource = new InstanceReportSource { ReportDocument = new RecapProduits(CumulerParProduit(Data)) };
+            this.reportFooter.Visible = Data.Count > 0;
         }
 
         private static Telerik.Reporting.TextBox Texte(string Valeur, double X, double Y, double Largeur, string Format = null, bool Gras = false)
@@ -113,18 +121,91 @@
             this.detail.Items.AddRange(new ReportItemBase[] { this.txtProduit, this.txtQte });
             this.pageFooter = new PageFooterSection { Name = "pageFooter", Height = Unit.Cm(0.8) };
             this.pageFooter.Items.Add(this.txtPage);
+            this.subProduits = new SubReport { Name = "subProduits", Location = new PointU(Unit.Cm(0D), Unit.Cm(0.5)), Size = new SizeU(Unit.Cm(18D), Unit.Cm(0.6)) };
+            this.reportFooter = new ReportFooterSection { Name = "reportFooter", Height = Unit.Cm(1.1) };
+            this.reportFooter.Items.Add(this.subProduits);
 
             venteGroup.Name = "venteGroup";
             venteGroup.GroupHeader = this.venteGroupHeader;
             venteGroup.Groupings.Add(new Grouping("= Fields.IdVente"));
             this.Groups.Add(venteGroup);
-            this.Items.AddRange(new ReportItemBase[] { this.pageHeader, this.venteGroupHeader, this.detail, this.pageFooter });
+            this.Items.AddRange(new ReportItemBase[] { this.pageHeader, this.venteGroupHeader, this.detail, this.reportFooter, this.pageFooter });
             this.Name = "RecapCommandesNonSoldees";
             this.PageSettings.Landscape = false;
             this.PageSettings.Margins = new MarginsU(Unit.Mm(15D), Unit.Mm(15D), Unit.Mm(15D), Unit.Mm(15D));
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.Width = Unit.Cm(18D);
             ((ISupportInitialize)(this)).EndInit();
+        }
+
+        /// <summary>
+        /// Adds up the quantities of all the sales: one row per product name, in alphabetical order.
+        /// </summary>
+        private static List<LigneProduit> CumulerParProduit(List<LigneRecap> Lignes)
+        {
+            // One sale can hold several lines of the same product, so sales are counted by
+            // distinct IdVente and not by line.
+            return Lignes.GroupBy(x => x.NomProduit)
+                .Select(g => new LigneProduit
+                {
+                    NomProduit = g.Key,
+                    NbVentes = g.Select(x => x.IdVente).Distinct().Count(),
+                    QteALivrer = g.Sum(x => x.QteALivrer),
+                })
+                .OrderBy(x => x.NomProduit, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Nested report shown in the report footer: a heading, one line per product, then the
+        /// overall quantity.
+        /// </summary>
+        private class RecapProduits : Telerik.Reporting.Report
+        {
+            public RecapProduits(List<LigneProduit> Produits)
+            {
+                ((ISupportInitialize)(this)).BeginInit();
+                var lEntete = new ReportHeaderSection { Name = "produitsHeader", Height = Unit.Cm(1.5) };
+                lEntete.Items.AddRange(new ReportItemBase[] {
+                    Texte("Total à livrer par produit", 0, 0, 18, null, true),
+                    Texte("Produit", 0, 0.8, 12, null, true),
+                    TexteDroite("Ventes", 12, 0.8, true),
+                    TexteDroite("À livrer", 15, 0.8, true),
+                });
+                var lDetail = new DetailSection { Name = "produitsDetail", Height = Unit.Cm(0.6) };
+                lDetail.Items.AddRange(new ReportItemBase[] {
+                    Texte("= Fields.NomProduit", 0, 0, 12),
+                    TexteDroite("= Fields.NbVentes", 12, 0, false),
+                    TexteDroite("= Fields.QteALivrer", 15, 0, false),
+                });
+                // Only quantities are totalled: a sale waiting for two products is counted under
+                // both, so the sum of NbVentes would not be a number of sales.
+                var lTotal = new ReportFooterSection { Name = "produitsFooter", Height = Unit.Cm(0.8) };
+                lTotal.Items.AddRange(new ReportItemBase[] {
+                    Texte("Total", 0, 0.1, 12, null, true),
+                    TexteDroite("= Sum(Fields.QteALivrer)", 15, 0.1, true),
+                });
+                this.Items.AddRange(new ReportItemBase[] { lEntete, lDetail, lTotal });
+                this.Name = "RecapProduits";
+                this.Width = Unit.Cm(18D);
+                ((ISupportInitialize)(this)).EndInit();
+                this.DataSource = Produits;
+            }
+
+            private static Telerik.Reporting.TextBox TexteDroite(string Valeur, double X, double Y, bool Gras)
+            {
+                Telerik.Reporting.TextBox t = Texte(Valeur, X, Y, 3, null, Gras);
+                t.Style.TextAlign = HorizontalAlign.Right;
+                return t;
+            }
+        }
+
+        /// <summary>One line of the summary by product.</summary>
+        private class LigneProduit
+        {
+            public string NomProduit { get; set; }
+            public int NbVentes { get; set; }
+            public int QteALivrer { get; set; }
         }
 
         /// <summary>One printed line; the sale fields repeat on each line and feed the group header.</summary>
